The scripted host can only ever send OnPointerEnter. Hovering one object and then another never tells the first one that the pointer left. Scripts that show a tooltip or highlight on enter and clear it on exit therefore cannot be exercised. Hovering the same object twice also sends enter twice. There is also no way to click an object through the event system, so scripts that rely on pointer down, up or click handlers cannot be driven at all.

The host should remember what the pointer is over and behave the way Unity does:
- Moving away sends exit, and staying over the same object sends nothing.
- A drag changes what the pointer is over.
- Hovering a path that finds nothing moves the pointer off everything.
- A "leave" command moves the pointer off everything.
- A "click PATH" command sends down, up and click.

Today the "hover" case resolves the path with 找, turns the result into what the pointer would hit with 命中, builds a PointerEventData whose raycast points at that object, and calls OnPointerEnter on whatever 处理者 finds. Nothing is remembered afterwards. The host has no notion of where the pointer currently is, so there is nobody to send OnPointerExit to, and no IPointerExitHandler is ever called anywhere in the class. A script that opens a tooltip on enter and hides it on exit can be opened but never closed from a command line. Because nothing is remembered, two hovers over the same slot call OnPointerEnter twice. Unity never does that, since it only sends enter and exit when the object under the pointer changes.

The same gap covers clicks. The pointer commands are "tap", which only goes through Input.Pointer with a click flag; "press", which calls a public method by reflection, like a UI Button's OnClick; "drag"; and "hover". None of them reaches IPointerDownHandler, IPointerUpHandler or IPointerClickHandler. A component that reacts to a click through the event system rather than through a Button has no way to be driven.

The core of the fix is one piece of state: a GameObject field holding what the pointer is over, as 命中 computed it, or null. I put it next to 新场景 with the same style of summary comment. Every pointer movement goes through one private method that takes the new object. If the new object is the one already hovered, it does nothing. Otherwise it sends OnPointerExit to the handlers 处理者 finds from the old object, stores the new one, and sends OnPointerEnter to the handlers found from the new object if there is one.

The exit event's raycast points at the new object, because in Unity pointerCurrentRaycast describes what is under the pointer now, not what it left. Using 处理者 for both directions keeps the existing rule that only the nearest level with a handler of that type gets the call. That way enter and exit each reach the nearest level with a handler of their own type, which need not be the same component for a given object.

I considered sending exit directly from inside the "hover" case instead of sharing a method. But "drag" and the new "click" also move the pointer, and each of them would then need its own copy of the bookkeeping. One method that every pointer move goes through is what keeps the remembered object honest.

I also considered resending enter on every hover, since that is what the current line does. But it is exactly the behaviour a script with an enter counter or a toggle would trip over, so I make staying over the same object silent.

Destroyed objects need care. The report code already relies on destroyed components comparing equal to null. A hovered object that is destroyed, for instance when a scene load replaces everything, therefore reads as null in the "is anything hovered" test and gets no exit call. That is right: it would otherwise hand a destroyed object to 处理者, and its handlers are gone anyway.

The same-object test is written as "new is not null and equals the remembered one". A hover to nothing while nothing is hovered just stores null again. A hover to nothing while something is hovered sends its exit.

"hover" now reduces to moving the pointer over 命中(找(rest)) and running a frame. Its comment, which says only OnPointerEnter is sent, becomes false and has to say that the previous object gets OnPointerExit first. A path that finds nothing used to be harmless: 命中(null) returns null, and 处理者 gives an empty list for a null object. Now it means "the pointer is over nothing", so the previously hovered object gets its exit. I state that in the comment. It matches what moving the pointer onto empty space does.

For users who want that explicitly, a "leave" command moves the pointer to null and runs a frame.

"click PATH" looks the object up with 找 and reads its transform position. A missing path therefore raises NullReferenceException, which 执行 already turns into "cannot do", just as "drag" does. The command moves Input.Pointer there with the click flag false. Scripts polling the mouse button then do not act on the same click a second time.

The click itself goes through a helper. It first moves the pointer over the hit object, since in Unity you are always over something before you press it. It then sends OnPointerDown, OnPointerUp and OnPointerClick in that order, each to the nearest handlers of its own type and each wrapped in 试, so a throwing handler does not stop the others. The event carries the hit object as its raycast and the object's x and y as its position, in the same way 拖动 fills position from a Vector3. Going through 命中 means that clicking a card, or a slot holding one, reports the card's picture as the raycast target. The handler search then walks up from the picture to the card, which is how hover already behaves.

"drag" moves the pointer to the drop point with Input.Pointer. After OnBeginDrag it also switches the event's raycast to 命中(目标). From that moment the pointer is over the drop target, so I call the movement method with that object between the switch and OnDrag. Whatever was hovered before gets its exit, and the drop target gets its enter. Unity processes pointer movement before the drag events in a frame, so this order matches. It does change what a drag produces: a slot with an enter handler now sees OnPointerEnter during the drag. That is the point of tracking the pointer, and it is a behaviour a test should pin. "tap" takes raw coordinates and the host cannot tell what lies there, so it stays as it is and leaves the remembered object alone.

Two examples. Take hover Canvas/Slot1 followed by hover Canvas/Slot2, where both slots carry enter and exit handlers. Today that gives Slot1 enter, then Slot2 enter, and Slot1 never hears that the pointer left. Afterwards it gives Slot1 enter, then Slot1 exit with the raycast on Slot2, then Slot2 enter. Now take hover Canvas/Slot1 twice. Today enter fires twice; afterwards it fires once, and the second command only runs a frame.

For a drag of a card at (100,50) onto a target at (300,50) right after hovering that card, the events become: begin drag seeing the card; exit to the card's picture; enter to whatever 命中 gives for the target; then drag and end drag with the delta (200,0), as before.

The class header mentions how pointer commands build their events, so it should also say that the host remembers what the pointer is over. Tests should pin down several things. There should be no second enter for a repeated hover, and an exit when the hover moves elsewhere. No exit should go to an object destroyed by a scene load. "leave" should send exit once and then nothing. "click" should call down, up and click in that order, and print "cannot do" for a missing path. Hovering a missing path should send exit to the previous object.

@@ -5,7 +5,8 @@
  * 报告文本 in that order, so a newly loaded scene gets its first frame before its texts are compared.
  * The SceneLoaded callback and 开场 share the 新场景 flag, and 已显示 keeps the last text printed for each
  * Text so that only changes are reported. Pointer commands build PointerEventData by hand for the
- * handlers found by 处理者, and 试 logs any exception a script throws.
+ * handlers found by 处理者, and 试 logs any exception a script throws. 悬停 remembers what the
+ * pointer is over, so that moving it elsewhere sends OnPointerExit before the next OnPointerEnter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// sees.
     /// </summary>
     bool 新场景;
+    /// <summary>
+    /// What the pointer is over since the last pointer move, as 命中 found it, or null when it is
+    /// over nothing. Moving the pointer elsewhere sends this object OnPointerExit.
+    /// </summary>
+    GameObject 悬停;
 
     public 主机(TextWriter 输出)
     {
@@ -119,10 +125,24 @@
                 break;
             case "hover":
                 // The event's raycast target is what the pointer would hit over the object, so a
-                // card's handler sees its picture. Only OnPointerEnter is sent.
-                var 物体 = 命中(找(rest));
-                var 事件 = new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = 物体 } };
-                foreach (var h in 处理者<IPointerEnterHandler>(物体)) 试(() => h.OnPointerEnter(事件));
+                // card's handler sees its picture. The object the pointer was over before gets
+                // OnPointerExit first, hovering the same object again sends nothing, and a path
+                // that finds nothing moves the pointer off everything.
+                移到(命中(找(rest)));
+                Engine.Frame();
+                break;
+            case "leave":
+                // Moves the pointer off every object, so the hovered one gets OnPointerExit.
+                移到(null);
+                Engine.Frame();
+                break;
+            case "click":
+                // Moves the pointer over the object with no click, so scripts polling the mouse
+                // button do not act on it a second time, then sends the EventSystem's click. A
+                // path that finds nothing throws NullReferenceException here.
+                var 按处 = 找(rest);
+                Input.Pointer(按处.transform.position, false);
+                点击(命中(按处));
                 Engine.Frame();
                 break;
             case "show":
@@ -167,6 +187,41 @@
         试(() => c.GetType().GetMethod(method, Type.EmptyTypes).Invoke(c, null));
     }
 
+    // Moves the pointer over 物体 (what 命中 gave, or null for nothing): the object it was over gets
+    // OnPointerExit, then the new one gets OnPointerEnter, each through the handlers 处理者 finds.
+    void 移到(GameObject 物体)
+    {
+        // Staying over the same object sends nothing, as Unity sends enter and exit only when the
+        // object under the pointer changes.
+        if (物体 != null && 悬停 == 物体) return;
+        // A hovered object destroyed since, for example by a scene load, compares equal to null
+        // and gets no exit. The exit event's raycast is what the pointer is over now.
+        if (悬停 != null)
+        {
+            var 离开 = new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = 物体 } };
+            foreach (var h in 处理者<IPointerExitHandler>(悬停)) 试(() => h.OnPointerExit(离开));
+        }
+        悬停 = 物体;
+        if (物体 == null) return;
+        var 进入 = new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = 物体 } };
+        foreach (var h in 处理者<IPointerEnterHandler>(物体)) 试(() => h.OnPointerEnter(进入));
+    }
+
+    // A click through the EventSystem: the pointer moves over the object, then OnPointerDown,
+    // OnPointerUp and OnPointerClick, in that order, go to the nearest handlers of each kind.
+    void 点击(GameObject 物体)
+    {
+        移到(物体);
+        var 事件 = new PointerEventData
+        {
+            pointerCurrentRaycast = new RaycastResult { gameObject = 物体 },
+            position = new Vector2(物体.transform.position.x, 物体.transform.position.y)
+        };
+        foreach (var h in 处理者<IPointerDownHandler>(物体)) 试(() => h.OnPointerDown(事件));
+        foreach (var h in 处理者<IPointerUpHandler>(物体)) 试(() => h.OnPointerUp(事件));
+        foreach (var h in 处理者<IPointerClickHandler>(物体)) 试(() => h.OnPointerClick(事件));
+    }
+
     // OnBeginDrag, OnDrag, OnEndDrag, with the target under the pointer at its position.
     void 拖动(GameObject 卡, GameObject 目标)
     {
@@ -187,6 +242,9 @@
         // Switching the raycast target after OnBeginDrag lets OnDrag and OnEndDrag see what lies
         // under the drop point, while OnBeginDrag still sees the card.
         事件.pointerCurrentRaycast = new RaycastResult { gameObject = 命中(目标) };
+        // The pointer now lies over the drop point, so what it was over gets OnPointerExit and the
+        // drop point gets OnPointerEnter before OnDrag, as Unity handles the move before the drag.
+        移到(事件.pointerCurrentRaycast.gameObject);
         foreach (var h in 处理者<IDragHandler>(卡)) 试(() => h.OnDrag(事件));
         foreach (var h in 处理者<IEndDragHandler>(卡)) 试(() => h.OnEndDrag(事件));
     }
